PropertyDefinitionByParameters always gives a new or updated property a fixed default value. Integer and Real get 0, TrueFalse gets true, Text gets an empty string, and List gets the first item of the list. A graph that wants, say, a Real property defaulting to 2.5 or a TrueFalse property defaulting to false has to write values onto every object afterwards. The node should accept an optional default value that is applied in both the create and the update path. It should be interpreted according to the chosen data type. A value that does not fit the type should be reported and leave the usual default in place.

Right now the default comes only from the switch on `dataType`. Each case assigns a hard-coded `defaultData`: 0 for Integer and for Real (a boxed int even for Real), true for TrueFalse and "" for Text. For List it is a placeholder. When a `source` list is passed with the List type, both the create and the update branch then overwrite `DefaultData` with `source.Items[0].Name`. The caller has no input at all to influence this, so a definition built by the node can only carry these built-in defaults.

I want an optional trailing parameter, `defaultValue`, typed as object and defaulting to null, with a matching `DefaultArgument("null")` so Dynamo shows it as an optional input. Because it is last and optional, existing calls still compile and still get exactly today's defaults. When it is null nothing in the flow changes.

The value arrives as an arbitrary object from the graph, so it has to be turned into the right CLR type for the property's `DataType`. `SetPropertyValue` already solves the same problem by converting through the string form with `int.TryParse`, `double.TryParse` and `bool.TryParse`. I reuse that exact convention so a default and a later written value behave the same way. That includes `double.TryParse` using the current culture and `bool.TryParse` rejecting "1" or "yes". I put the conversion in a small private helper rather than inlining a second switch into the already long method. I considered reusing `SetPropertyValue` itself, but it writes to a property set instance, not a definition, so it does not apply here.

The conversion happens after the `dataType` switch, once `type` is known. If it succeeds, the converted value replaces `defaultData` and a flag records that a custom default is in force. If it fails, I log a warning naming the value and the data type and keep the built-in default. This follows the file's habit of logging instead of throwing, and a mismatched default should not prevent the property from being created.

The List branches need care. Today, with a `source`, the default is forced to the first list item's name. If the caller supplied a default, that should win, so `source.Items[0].Name` is only used when no custom default was accepted. This also means a caller who gives a default no longer depends on `source` having at least one item for that assignment. The comment that warns about the indexer throwing has to say it only applies without a default, and the placeholder comment in the List case needs the same correction. I do not validate a List default against the list's items. That stays the database's concern, just as `SetPropertyValue` passes List values through unchecked. Text and List defaults are taken as the string form unchanged.

For example, with `dataType` "Real" and no default, the property still gets a boxed int 0 as now. With `defaultValue` 2.5 the helper sees "2.5" (in an invariant-like culture), parses it and the property gets the double 2.5. With `dataType` "Integer" and `defaultValue` "abc", `int.TryParse` fails, a warning is logged and the default remains 0, the same as today. With "TrueFalse" and false, the default becomes false instead of true. With "List", a source whose first item is "A", and `defaultValue` "B", the default becomes "B", while the `ListDefinitionId` binding to the source is still set.

The update branch already rewrites `DefaultData` from `defaultData` and leaves Name and Automatic untouched. Because my conversion feeds `defaultData` before both branches split, an existing property picks up the new default through the same path, with no separate handling.

A test should pin down several cases: the unchanged defaults when `defaultValue` is omitted, a parsed Integer and Real default, a rejected value falling back with a warning, a boolean false default, and a List default overriding the first item in both the create and the update path.

@@ -105,14 +105,17 @@
         /// Requires psetDef to name a definition already in the database; otherwise it logs an
         /// error and returns null. It adds the property if the name is new, or overwrites the
         /// description, type and default of an existing one. The wrapper is then returned by
-        /// looking up both names.
+        /// looking up both names. An optional defaultValue replaces the type's built-in default
+        /// when it converts to the chosen data type; otherwise a warning is logged and the
+        /// built-in default is kept.
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
         public static PropertyDefinition PropertyDefinitionByParameters(
             PropertySetDefinition psetDef, 
             string name, string description = "", 
             string dataType = "Text", 
-            [DefaultArgument("null")] TempPSE.ListDefinition source = null)
+            [DefaultArgument("null")] TempPSE.ListDefinition source = null,
+            [DefaultArgument("null")] object defaultValue = null)
         {
             PropertyDefinition propertyDef = null;
 
@@ -158,14 +161,32 @@
                             break;
                         case "List":
                             type = DataType.List;
-                            // A placeholder only; when source is given, the branches below replace
-                            // it with the first list item's name.
+                            // A placeholder only; when source is given and no default value is,
+                            // the branches below replace it with the first list item's name.
                             defaultData = (source!=null) ? source.Name: "";
                             break;
                         default:
                             type = DataType.Text;
                             defaultData = "";
                             break;
+                    }
+
+                    // A given default value replaces the built-in default above. It is converted
+                    // through its string form like SetPropertyValue does; a value that does not
+                    // convert is logged and the built-in default is kept.
+                    bool hasCustomDefault = false;
+                    if (defaultValue != null)
+                    {
+                        object convertedDefault;
+                        if (TryConvertDefault(type, defaultValue.ToString(), out convertedDefault))
+                        {
+                            defaultData = convertedDefault;
+                            hasCustomDefault = true;
+                        }
+                        else
+                        {
+                            Log.Instance.Warning("The default value '" + defaultValue + "' does not match the data type '" + dataType + "'");
+                        }
                     }
 
                     Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition propDef = null;
@@ -185,13 +206,16 @@
 
                         // Both conditions are needed: a source passed with another data type is
                         // ignored. The list definition is looked up by source.Name in the
-                        // database's list dictionary, and source must have at least one item or
-                        // the indexer throws, which is caught and logged below.
+                        // database's list dictionary. Without a default value, source must have
+                        // at least one item or the indexer throws, which is caught and logged below.
                         if(source != null && dataType == "List")
                         {
                             var lsDef = new DictionaryListDefinition(ctx.Database);
                             propDef.ListDefinitionId = lsDef.GetAt(source.Name);
-                            propDef.DefaultData = source.Items[0].Name;
+                            if (!hasCustomDefault)
+                            {
+                                propDef.DefaultData = source.Items[0].Name;
+                            }
                         }
 
                         propDef.SetToStandard(acDB);
@@ -214,7 +238,10 @@
                         {
                             var lsDef = new DictionaryListDefinition(ctx.Database);
                             propDef.ListDefinitionId = lsDef.GetAt(source.Name);
-                            propDef.DefaultData = source.Items[0].Name;
+                            if (!hasCustomDefault)
+                            {
+                                propDef.DefaultData = source.Items[0].Name;
+                            }
                         }
 
                         propDef.SetToStandard(acDB);
@@ -232,6 +259,41 @@
             }
 
             return propertyDef;
+        }
+
+        /// <summary>
+        /// Converts a default value's string form to the given data type, parsing the same way
+        /// SetPropertyValue does. Text, List and other types take the string unchanged.
+        /// </summary>
+        private static bool TryConvertDefault(DataType type, string value, out object result)
+        {
+            result = value;
+            switch (type)
+            {
+                case DataType.Integer:
+                    {
+                        int intValue;
+                        if (!int.TryParse(value, out intValue)) { return false; }
+                        result = intValue;
+                        return true;
+                    }
+                case DataType.Real:
+                    {
+                        double dblValue;
+                        if (!double.TryParse(value, out dblValue)) { return false; }
+                        result = dblValue;
+                        return true;
+                    }
+                case DataType.TrueOrFalse:
+                    {
+                        bool boolValue;
+                        if (!bool.TryParse(value, out boolValue)) { return false; }
+                        result = boolValue;
+                        return true;
+                    }
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
